The rule that decides whether one of the creature menu's submenus opens as a SUBROOT or a BRANCH is written out four separate times: for emotes, status emotes, attacks and player permissions. Each copy carries its own literal 20, so anyone adjusting the limit has to find them all, and missing one leaves the submenus disagreeing about when they change style. The rule and its limit should be stated once and followed by all four. Every submenu must keep the style it gets today for any number of emotes, status emotes or players.

Four members answer the same question with the same code. EmoteMenuStyle, StatusEmoteMenuStyle, AttackMenuStyle and PermissionMenuStyle each compare a count with 20, return MapMenu.MenuType.SUBROOT when the count is at least 20, and otherwise fall through to MapMenu.MenuType.BRANCH. The only thing that differs is where the count comes from: _emotes for the emote and attack styles, _statusEmotes for the status style, and CampaignSessionManager.PlayersInfo for permissions.

Nothing misbehaves today, because the four copies agree. The weakness is that nothing makes them agree. The 20 is a bare literal in each, and two of the comments spell it out again in words as "Twenty or more". If someone decides a branch gets crowded at 16 entries, they have to change four comparisons and two comments, and the compiler will not say a word about the one they forget. The likely result is a status menu that switches style at a different size from the emote menu beside it.

I want the limit as a named constant, SubrootEntryCount, and the comparison in one small static helper, MenuStyleForCount, which takes the count and returns the style. The four members then only say which count they care about. A constant alone would remove the repeated number but leave four copies of the if and the two returns, so the comparison itself could still drift, for example from >= to > in one of them. Taking a plain int also suits the sources: the helper needs to know nothing about emotes or players, and it needs no instance state, hence static.

I considered having AttackMenuStyle simply call EmoteMenuStyle, since both read _emotes.Count. That would be shorter still, but it would tie the attack menu to whatever the emote menu does later, and it hides what the comment above AttackMenuStyle takes care to say: the style follows the emote count, not the two attack entries. That choice looks odd, and passing the number of attack entries might seem more natural, but it would turn the attack menu into a branch whenever there are 20 or more emotes. That is a change players would see, so I leave the source of the count as it is.

The shape of the members stays too. Three are methods and PermissionMenuStyle is a property with a getter. Making them uniform is tempting, but the places that hand them to the menu probably depend on that difference, some passing a method and one passing a value, and it has nothing to do with the duplication. Names, return types and accessibility therefore remain the same. Outside callers get this tool by its type, give it a creature through SetCreature and switch to it, so they touch none of this.

The boundary is the part to get right. With 19 entries in _emotes, the present test 19 >= 20 is false and EmoteMenuStyle returns BRANCH; under the new lines MenuStyleForCount(19) makes the same comparison against SubrootEntryCount and returns BRANCH. With 20 entries the present test is true and gives SUBROOT, and the helper gives SUBROOT as well. An empty list has a count of 0 and yields BRANCH both ways. The counts are still read each time a style is asked for, so a player joining the session between two openings of the menu is picked up just as before.

The comments need a little care. The example of 25 opening a subroot and 5 a branch describes the shared rule, so it belongs on the helper, worded for entries rather than emotes. The comments on EmoteMenuStyle and PermissionMenuStyle should then say only which count decides, without repeating the number, or they would become the next copies to go stale. The one on AttackMenuStyle is still accurate as written.

If a test is added, it should pin 19 and 20 for each of the four styles, since that is where a slip in the comparison would show. For the attack style it should also check that the result follows the emotes: 20 emotes give SUBROOT there even though the menu has only two entries. The helper is private, so such checks would have to go through the menu styles themselves, and how easily that can be arranged around the session's player list still has to be checked.

@@ -41,6 +41,11 @@
     /// Vertical offset added to the creature's position to place the menu.
     /// </summary>
     private float _hitHeightDif;
+
+    /// <summary>
+    /// Number of entries from which a submenu opens as a SUBROOT instead of a BRANCH.
+    /// </summary>
+    private const int SubrootEntryCount = 20;
 
     /// <summary>
     /// Must be called before Begin, which reads both values.
@@ -272,26 +277,25 @@
     }
 
     /// <summary>
-    /// Twenty or more emotes give a SUBROOT, fewer a BRANCH: 25 emotes open a subroot, 5 a branch.
+    /// SubrootEntryCount or more entries give a SUBROOT, fewer a BRANCH: 25 entries open a
+    /// subroot, 5 a branch.
+    /// </summary>
+    private static MapMenu.MenuType MenuStyleForCount(int count)
+    {
+        return count >= SubrootEntryCount ? MapMenu.MenuType.SUBROOT : MapMenu.MenuType.BRANCH;
+    }
+
+    /// <summary>
+    /// Style is decided by the emote count.
     /// </summary>
     MapMenu.MenuType EmoteMenuStyle()
     {
-        if (_emotes.Count >= 20)
-        {
-            return MapMenu.MenuType.SUBROOT;
-        }
-
-        return MapMenu.MenuType.BRANCH;
+        return MenuStyleForCount(_emotes.Count);
     }
 
     MapMenu.MenuType StatusEmoteMenuStyle()
     {
-        if (_statusEmotes.Count >= 20)
-        {
-            return MapMenu.MenuType.SUBROOT;
-        }
-
-        return MapMenu.MenuType.BRANCH;
+        return MenuStyleForCount(_statusEmotes.Count);
     }
 
     void Emote_Menu(MapMenu map, object obj)
@@ -339,12 +343,7 @@
     /// </summary>
     MapMenu.MenuType AttackMenuStyle()
     {
-        if (_emotes.Count >= 20)
-        {
-            return MapMenu.MenuType.SUBROOT;
-        }
-
-        return MapMenu.MenuType.BRANCH;
+        return MenuStyleForCount(_emotes.Count);
     }
 
     void Attack_Menu(MapMenu map, object obj)
@@ -429,18 +428,13 @@
     }
 
     /// <summary>
-    /// Twenty or more players in the session switch the permission menu to a SUBROOT.
+    /// Style is decided by the number of players in the session.
     /// </summary>
     MapMenu.MenuType PermissionMenuStyle
     {
         get
         {
-            if (CampaignSessionManager.PlayersInfo.Count >= 20)
-            {
-                return MapMenu.MenuType.SUBROOT;
-            }
-
-            return MapMenu.MenuType.BRANCH;
+            return MenuStyleForCount(CampaignSessionManager.PlayersInfo.Count);
         }
     }
 
